An opened INF file can only be searched by section and key. There is no way to learn how many lines a section holds or to walk through its lines in order. That matters for sections whose keys are not known in advance, for lines that have no key at all, and for keys that appear more than once. I would like to be able to count the lines of a section, fetch a line by its position, and get all lines of a section at once. Failures should be reported through LastError and LastMessage the way key lookups already are.

Today the class has two jobs. Open hands the path to Native.SetupOpenInfFile with the INF_STYLE_WIN4 style and keeps the handle. FindFirstKey calls Native.SetupFindFirstLine for a section and key and wraps the resulting INFCONTEXT in a private InfFileLine. That InfFileLine holds a reference back to the InfFile, so the handle stays open for as long as the line is in use. The class summary describes exactly this: lines are found by section and key.

The gap is that every lookup needs a key the caller already knows. The driver code reads a version key this way, and for that it is enough. Many INF sections are not like that, though. Some list entries whose keys the reader cannot predict. Some hold lines with no key at all, such as file lists. Some repeat a key. SetupAPI exposes these cases through SetupGetLineCount and SetupGetLineByIndex, which work by position within a section. Nothing in the class reaches them, so a caller who wants every line of a section has no route.

I want three public operations, all on InfFile itself. GetLineCount returns the number of lines in a section. GetLine returns the line at a zero-based position as an InfLine. GetLines returns every line of a section as an InfLine array. GetLine builds its result with the same InfFileLine constructor that FindFirstKey uses, from the file, the section and the filled INFCONTEXT. Lines found by position therefore keep the file alive in the same way, and a caller can treat them exactly like lines found by key.

FindFirstKey reaches SetupAPI through the Native class, and that class probably has no entries for these two functions. I will not reach into it from here. Instead I declare the two entry points as private static extern methods on InfFile, with DllImport against setupapi.dll. They take the same IntPtr handle and the same Native.INFCONTEXT passed by ref as SetupFindFirstLine does. SetLastError is set to true, because the existing error path calls this.GetLastError(), which probably reads the last Win32 error that the marshaller keeps. CharSet.Auto lets the runtime bind to the wide-character exports, so section names are passed as ordinary strings. This needs one new using for System.Runtime.InteropServices.

Error handling copies FindFirstKey. Each of GetLineCount and GetLine first calls ResetError. On failure it calls GetLastError and then replaces _lastMessage with a sentence naming the section, the file and, for GetLine, the index, with the original message quoted at the end. I keep the "\r\n  message =" layout so that the messages read like the existing ones. GetLineCount returns -1 when SetupGetLineCount reports failure, which is what SetupGetLineCount itself returns for a missing section. GetLine returns null, as FindFirstKey does. I considered returning uint from GetLineCount, but an int with -1 is the native convention and it pairs naturally with an int index.

GetLines is built on the other two rather than on a third native call. It asks for the count and returns null if that fails. It then fetches each position from 0 up to count - 1 and returns null if any single fetch fails. The LastError and LastMessage left behind then describe that failing line. A section that exists but has no lines yields an empty array rather than null, so callers can tell "no such section" apart from "empty section". Each GetLine call resets the error state, so after a successful GetLines the error state is clear.

There are edge cases. GetLine takes an int, and a negative index is cast to uint, which becomes a very large position. SetupGetLineByIndex then fails to find it, and the caller gets null with an error message rather than an exception. An index equal to the count fails the same way. If Open was never called, or failed, _handle is still Native.INVALID_HANDLE. The native calls then fail and the new methods report it through LastError, just as FindFirstKey does today with such a handle. I deliberately add no separate guard for that. One thing I am unsure of is whether SetupGetLineCount always sets a last error when it returns -1. If it does not, LastError could read 0 for a missing section. The -1 return is therefore the signal callers should test, and the note on GetLineCount says so through its return description.

Two examples. Take a [Strings] section with three lines. Today the only way in is FindFirstKey with a known key, and the third line cannot be reached if its key repeats an earlier one. Afterwards, GetLineCount("Strings") returns 3 and GetLine("Strings", 2) returns the third line. GetLine("Strings", 3) returns null, and LastMessage begins with "Error reading line 3 of section [Strings] in file" followed by the path. Now take a section name that does not exist. GetLineCount returns -1 with a message beginning "Error counting lines of section", and GetLines returns null.

Nothing existing changes behaviour. Open, FindFirstKey, the finalizer and the InfFileLine constructor are untouched, so the driver code that opens the INF and looks up its version key compiles and behaves as before. The only wording that becomes incomplete is the class summary, which says lines are found by section and key. I will extend it to mention lookup by position within a section.

A test should use a small INF file that has a section with several lines, including one without a key and two sharing a key. It should check that GetLineCount matches the number of lines. It should check that GetLines returns that many non-null lines in file order, and that the duplicate keys show up as two lines. It should check that an index equal to the count gives null with a nonzero LastError. It should check that a missing section gives -1 from GetLineCount and null from GetLines. Finally, it should check that an empty section gives an empty array.

@@ -1,9 +1,11 @@
 using System;
+using System.Runtime.InteropServices;
 
 namespace InfWrapper
 {
     /// <summary>
-    /// An INF file opened through SetupAPI; its lines are found by section and key. The handle is
+    /// An INF file opened through SetupAPI; its lines are found by section and key, or by their
+    /// position within a section. The handle is
     /// closed when the file and every line found in it are no longer used.
     /// </summary>
     public class InfFile : InfError
@@ -11,6 +13,13 @@
         private string _file;
 
         private IntPtr _handle = Native.INVALID_HANDLE;
+
+        [DllImport("setupapi.dll", CharSet = CharSet.Auto, SetLastError = true)]
+        private static extern int SetupGetLineCount(IntPtr infHandle, string section);
+
+        [DllImport("setupapi.dll", CharSet = CharSet.Auto, SetLastError = true)]
+        private static extern int SetupGetLineByIndex(IntPtr infHandle, string section, uint index,
+                                                      ref Native.INFCONTEXT context);
 
         /// <summary>
         /// Constructs an InfFile for the given path; Open reads it.
@@ -51,6 +60,29 @@
         }
 
         /// <summary>
+        /// Counts the lines of a section.
+        /// </summary>
+        /// <returns>
+        /// The number of lines, or -1 when the section is not found (see LastError and LastMessage).
+        /// </returns>
+        public int GetLineCount(string section)
+        {
+            this.ResetError();
+
+            int count = SetupGetLineCount(_handle, section);
+            if (count < 0)
+            {
+                this.GetLastError();
+                this._lastMessage =
+                    string.Format("Error counting lines of section [{0}] in file '{1}',\r\n  message = \"{2}\"",
+                                  section, _file, this.LastMessage);
+                return -1;
+            }
+
+            return count;
+        }
+
+        /// <summary>
         /// Finds the first line with the given key in a section.
         /// </summary>
         /// <returns>The line, or null when it is not found (see LastError and LastMessage).</returns>
@@ -72,6 +104,51 @@
         }
 
         /// <summary>
+        /// Finds the line at the given zero-based position in a section.
+        /// </summary>
+        /// <returns>The line, or null when it is not found (see LastError and LastMessage).</returns>
+        public InfLine GetLine(string section, int index)
+        {
+            this.ResetError();
+
+            Native.INFCONTEXT context = new Native.INFCONTEXT();
+            if (SetupGetLineByIndex(_handle, section, (uint)index, ref context) == 0)
+            {
+                this.GetLastError();
+                this._lastMessage =
+                    string.Format("Error reading line {0} of section [{1}] in file '{2}',\r\n  message = \"{3}\"",
+                                  index, section, _file, this.LastMessage);
+                return null;
+            }
+
+            return new InfFileLine(this, section, context);
+        }
+
+        /// <summary>
+        /// Reads all lines of a section in file order.
+        /// </summary>
+        /// <returns>
+        /// The lines (empty for an empty section), or null when the section or one of its lines
+        /// cannot be read (see LastError and LastMessage).
+        /// </returns>
+        public InfLine[] GetLines(string section)
+        {
+            int count = GetLineCount(section);
+            if (count < 0)
+                return null;
+
+            InfLine[] lines = new InfLine[count];
+            for (int i = 0; i < count; i++)
+            {
+                lines[i] = GetLine(section, i);
+                if (lines[i] == null)
+                    return null;
+            }
+
+            return lines;
+        }
+
+        /// <summary>
         /// A line found in an InfFile; it keeps the file (and so its handle) alive.
         /// </summary>
         private class InfFileLine : InfLine
